Copying between two objects only works when every copyable, readable source property has a counterpart of exactly the same name on the target. If the names differ, the copy throws, and the only choice is to mark the property as not copyable and move the value by hand. Let a source property state which target property receives its value, through a TargetName setting on the Copyable attribute. Without it, copying must behave as it does today. If two different source properties end up at the same writable target property, the copy should fail with an ArgumentException naming both.

Copy walks the public properties of the source and, for each one that is copyable, readable and not an indexer, looks up a property on the target type using propertyInfo.Name. That name is the only key it ever uses. When the lookup returns null it throws an ArgumentException, and the comment above that check calls it an error in the IO configuration. That is a sensible stance for a forgotten property, but it also catches the case where the value does have a home on the target, just under another name.

The attribute gives no way out of that. CopyableAttribute carries one boolean, so a source property can either be copied under its own name or not copied at all. Someone whose two types disagree on one name has to switch that property off and assign it separately, which defeats the point of a reflective copy and is easy to forget when the types change.

The attribute is the natural place for the mapping, because Copy already reads it for every source property and it sits right on the member concerned. I considered passing a name map to Copy instead, but that would move the knowledge to every call site and leave two places that decide how a property is copied. A settable TargetName property works as a named attribute argument, so [Copyable(TargetName = "Total")] compiles against the existing parameterless constructor, and neither constructor needs a new signature.

Inside the loop I keep a local targetName that starts as propertyInfo.Name and is replaced only when the attribute supplies a value that is not null. The lookup and the not-found message both use it. For an unmapped property the two names are identical, so the lookup, the exception and its text are what they are now. For a mapped property the message names the property that is actually missing on the target, which is what someone fixing a misspelt mapping needs to see. An empty string is not treated as unset; it simply finds no property and fails like any other wrong name.

As an example, take a source with Count = 3 and a target type Row that has a writable int Total but no Count. Today the copy throws "Property Count not found in type Row." and the target never gets the 3. With TargetName set to "Total" on Count, the lookup finds Total and the target ends up with Total = 3. If the mapping says "Totl" by mistake, the exception reads "Property Totl not found in type Row."

Renaming opens one new hazard. Suppose the same source also has its own Total = 7. Both properties now aim at Row.Total, and whichever is visited last would win. Reflection does not promise an order for GetProperties, so the result could be 3 or 7 with no sign that anything is wrong. I prefer to fail: Copy remembers which source property wrote each target name, and a second, different source property raises "Properties Count and Total are both copied to property Total in type Row.", with the first two names in whatever order they were visited.

That check compares source names rather than merely asking whether the target name has been seen. A type can expose two properties of one name when a derived class hides an inherited one, and such a pair should not start failing on this new check. Since an unmapped property always targets its own name, two different source names can only meet through a TargetName, so code that does not use the setting cannot reach the new exception. The check sits inside the CanWrite branch, because a read-only target is skipped silently and nothing is overwritten there. As with a missing property, a failure partway leaves earlier values already set on the target.

The documentation on the attribute says three times that it stores no other information, which stops being true, so those comments have to change along with it. Copy's own documentation should also state the two conditions that raise ArgumentException. Existing callers are fine: the tests copy a CopySource with A = 3 and B = "new", and expect an ArgumentException when copying a Person onto a CopySource; unless those types gain a mapping, both outcomes stand.

Tests should pin down a mapped property arriving at its new name, a mapping to a nonexistent property throwing with that name in the message, and a collision throwing ArgumentException. The collision test should check that both source names appear without fixing their order. One more case is worth having: a property marked [Copyable(false, TargetName = "Total")] is still not copied, because the boolean decides first and the mapping is never consulted.

@@ -1,18 +1,26 @@
 namespace VelroRia
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 
 	[AttributeUsage(AttributeTargets.Property)]
 	public class CopyableAttribute : Attribute
 	{
 		/// <summary>
-		/// Property is copyable. This attribute is for the ObjectCopy function's information only, it stores no other information.
+		/// Property is copyable. This attribute is for the ObjectCopy function's information only.
 		/// </summary>
 		public readonly bool Copyable;
 
 		/// <summary>
-		/// Property is copyable. This attribute is for the ObjectCopy function's information only, it stores no other information.
+		/// Name of the property on the target object that receives the value.
+		/// When null (the default) the value goes to the property with the same name as the source property.
+		/// Has no effect if the property is not copyable.
+		/// </summary>
+		public string TargetName { get; set; }
+
+		/// <summary>
+		/// Property is copyable. This attribute is for the ObjectCopy function's information only.
 		/// </summary>
 		public CopyableAttribute()
 		{
@@ -20,7 +28,7 @@
 		}
 
 		/// <summary>
-		/// Property is copyable, as indicated by the Property value. This attribute is for the ObjectCopy function's information only, it stores no other information.
+		/// Property is copyable, as indicated by the Property value. This attribute is for the ObjectCopy function's information only.
 		/// </summary>
 		/// <param name="copyable">true attribute is copyable, false otherwise</param>
 		public CopyableAttribute(bool copyable)
@@ -39,38 +47,61 @@
 		/// </summary>
 		/// <param name="target">Target object for the copy operation</param>
 		/// <param name="source">Source object for the copy operation</param>
+		/// <exception cref="ArgumentException">
+		/// The target has no property with the name of a copyable source property (or its TargetName),
+		/// or two different source properties are copied to the same target property.
+		/// </exception>
 		public static void Copy(object target, object source)
 		{
 			Type targettype = target.GetType();
+
+			// target property name -> name of the source property that was copied to it
+			Dictionary<string, string> copiedFrom = new Dictionary<string, string>();
 
 			// this will copy properties, not fields...
 			PropertyInfo[] properties = source.GetType().GetProperties();
 
 			foreach (PropertyInfo propertyInfo in properties)
 			{
-				// by default we set to copyable
+				// by default we set to copyable, to the property with the same name
 				bool copyable = true;
+				string targetName = propertyInfo.Name;
 
 				object[] attributes = propertyInfo.GetCustomAttributes(typeof(CopyableAttribute), true);
 				foreach (object attribute in attributes)
 				{
-					copyable = ((CopyableAttribute)attribute).Copyable;
+					CopyableAttribute copyableAttribute = (CopyableAttribute)attribute;
+					copyable = copyableAttribute.Copyable;
+
+					if (copyableAttribute.TargetName != null)
+					{
+						targetName = copyableAttribute.TargetName;
+					}
 				}
 
 				// if copyable then proceed...
 				if (copyable && propertyInfo.CanRead && propertyInfo.GetIndexParameters().Length == 0)
 				{
 					// check if the target object also have this named property...
-					PropertyInfo targetProperty = targettype.GetProperty(propertyInfo.Name);
+					PropertyInfo targetProperty = targettype.GetProperty(targetName);
 
 					// if this isn't there, then it's an error in the IO configuration..
 					if (targetProperty == null)
 					{
-						throw new System.ArgumentException(string.Format("Property {0} not found in type {1}.", propertyInfo.Name, targettype.Name));
+						throw new System.ArgumentException(string.Format("Property {0} not found in type {1}.", targetName, targettype.Name));
 					}
 
 					if (targetProperty.CanWrite && targetProperty.GetIndexParameters().Length == 0)
 					{
+						// two different source properties for one target property is a configuration error too,
+						// the order of the properties is not defined so neither value can be preferred..
+						string previousName;
+						if (copiedFrom.TryGetValue(targetName, out previousName) && previousName != propertyInfo.Name)
+						{
+							throw new System.ArgumentException(string.Format("Properties {0} and {1} are both copied to property {2} in type {3}.", previousName, propertyInfo.Name, targetName, targettype.Name));
+						}
+
+						copiedFrom[targetName] = propertyInfo.Name;
 						targetProperty.SetValue(target, propertyInfo.GetValue(source,null), null);
 					}
 				}
